The entity stores when an employee started in the position, but offers no way to ask how long they have held it. Provide the number of complete years as of a given date, with no value when the start date is missing or still ahead, so callers need not repeat calendar arithmetic.

The class header says this link carries a start date, and FechaComienzoCargo is backed by a nullable field. Nothing beside that field interprets it, so anyone who wants the time in the position has to take the raw date and do the sum alone. The tempting sum, subtracting the years, is wrong for part of every year, and the null case has to be remembered each time. The entity owns the date, so it is the natural home for the answer.

I make it a method that takes the reference date instead of a property that reads the clock. A report can then ask about a past date, a test gets a fixed result, and no value silently goes stale between notifications. It carries no DataMember attribute and only reads FechaComienzoCargo, so it adds nothing to the data contract and assigns nothing on the entity. I place it right after the primitive properties, near the field it depends on, and the header summary has to mention it. The places that build this entity with an object initializer, in the common facade and the security manager, are unaffected by an extra method.

Take a start on 15 March 2010. Today the only thing available is that date, and a plain year subtraction for 14 March 2012 gives 2, a day too early. The new method starts from the same 2, sees that the second anniversary falls after the requested day, and returns 1; for 15 March 2012 it returns 2. Both sides are cut to their day, so a start at 09:00 still counts when the reference is midnight of the anniversary.

A missing start date and one later than the reference both give null, which keeps them apart from 0, the answer for someone in their first year. A start on 29 February completes its year on 28 February when the year is not a leap one, because that is how AddYears resolves it. Tests should pin the day before and the day of an anniversary, the start day itself, the leap day, differing times of day, and both null cases.

@@ -5,7 +5,7 @@
  * run fixup methods that keep the related objects' EmpleadosFijos collections and the foreign-key
  * IDs in step. While deserializing, IsDeserializing suppresses fixups until OnDeserializedMethod
  * turns tracking on. Moving to Deleted clears the navigation properties, and the rest of the class
- * covers validation, equality, hashing, display and cloning.
+ * covers years in the position, validation, equality, hashing, display and cloning.
  */
 using System;
 using MileLio.Commons.Exceptions.Validation;
@@ -268,6 +268,24 @@
         private Nullable<System.DateTime> _fechaComienzoCargo;
         #endregion
 
+        /// <summary>
+        /// Complete years in the position at the given date, counted by calendar day. Null when
+        /// there is no start date or it falls after the given date. Example: a start on 2010-03-15
+        /// gives 1 on 2012-03-14 and 2 on 2012-03-15.
+        /// </summary>
+        public Nullable<int> GetAniosEnCargo(DateTime fecha)
+        {
+            if (!FechaComienzoCargo.HasValue || FechaComienzoCargo.Value.Date > fecha.Date)
+                return null;
+
+            DateTime comienzo = FechaComienzoCargo.Value.Date;
+            int anios = fecha.Year - comienzo.Year;
+            // The last year only counts once its anniversary has been reached.
+            if (comienzo.AddYears(anios) > fecha.Date)
+                anios--;
+            return anios;
+        }
+
         #region Navigation Properties
 
         [DataMember]
